CheckNumData spells out its series-first rule as two nested if/else blocks. They are identical except for which list is searched, and each block returns literal true/false. The rule gets lost in that repetition. It should read as what it is, with identical results.

CheckNumData first collects the FindNumDatas rows whose series, split on '/', contains the fault's kernelType. Then it branches on whether any were found. Both branches run the same test: does any row have the same numCode with state "是"? If so they return false, otherwise true. The only difference is that the first branch searches findNumDatasBySeries and the second searches the whole FindNumDatas list. So the method really says two things. First, use the series rows when there are any, else the general list. Second, report whether the fault is not listed as ignored. That meaning is spread over twenty-odd lines of `return false; } else { return true; }`, and anyone changing the match condition has to change it in two places.

I will pick the list to search first: FindNumDatas by default, replaced by findNumDatasBySeries when that has rows. Then I return the negated Any over the chosen list. A conditional expression would be shorter. But I only know FindNumDatas as something LINQ can query, so mixing it with a List<FindNumData> in a ternary is risky. A variable typed IEnumerable<FindNumData> accepts both. I keep the two Chinese markers as one comment so the priority rule is still stated at the point of choice.

Behaviour must not move, and the doc comment above the method stays true as written. Series rows that exist still shadow the general list completely, even when none of them lists the numCode. Take kernelType "B" with a series row "A/B" that lists only "7", and a general row listing "12" with state "是". Fault numCode "12" gives true today, because only the series rows decide. It still gives true, because the chosen list is the series list. With no row whose series contains "B", a general row for "12" with state "是" gives false both before and after. A row for "12" with any other state gives true both times.

A test should pin down both cases: the shadowing case and the fallback case. It should also cover an empty numCode against an empty configured numCode, which still compares equal under the unchanged condition. The caller in UploadException uses the result the same way.

@@ -391,28 +391,13 @@
         private bool CheckNumData(SendFaultCode sendFaultCode)
         {
             List<FindNumData> findNumDatasBySeries = FindNumDatas.Where(c => c.series.Split('/').Where(x => !string.IsNullOrEmpty(x)).Contains(sendFaultCode.kernelType)).ToList();
-            if (findNumDatasBySeries.Count > 0) // 优先处理系列配置
-            {
-                if (findNumDatasBySeries.Any(c => c.numCode == sendFaultCode.numCode && c.state == "是"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else// 通用配置
-            {
-                if (FindNumDatas.Any(c => c.numCode == sendFaultCode.numCode && c.state == "是"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // 优先处理系列配置，没有系列配置时使用通用配置
+            IEnumerable<FindNumData> checkNumDatas = FindNumDatas;
+            if (findNumDatasBySeries.Count > 0)
+            {
+                checkNumDatas = findNumDatasBySeries;
+            }
+            return !checkNumDatas.Any(c => c.numCode == sendFaultCode.numCode && c.state == "是");
         }
     }
 }
